MakeTree lists siblings at each level in whatever order their rows happen to have in the source table. This holds for both the DropDownList form and the DataTable form. Category data usually carries its own display order, such as a sort-order or name column, and that order cannot be used today. Callers would have to rebuild the table in the right row order before every call. Both forms should accept an optional sort expression that orders the siblings within every level. Existing calls must produce exactly the same output as now.

Both MakeTree overloads work the same way. Each call builds a fresh DataView over the whole source table and sets its RowFilter to the parent column compared with the current root value. It then walks the matching rows and recurses on each row's key. The DropDownList form adds a ListItem per row. The DataTable form rewrites the text column with the indentation prefix and imports the row into the target table. The views never get a Sort, so sibling order is simply the order the filtered rows have in the view. In practice that is the table's row order.

This is the gap. A category table typically has a column that says how siblings should be shown, such as a display order or the name itself. The only way to honour it today is for the caller to reorder the rows of the table before calling. That means copying it through a sorted view into a new table, and it only works because each level's view happens to follow row order. That is fragile and easy to forget. Ordering belongs where the view is built, since the view is already there and already filtered to exactly one group of siblings.

I will add a sort expression to both forms. The DataView Sort property takes an expression such as "SortOrder" or "SortOrder DESC, Name". The new parameter is that string, passed straight through, so callers get ascending, descending and multi-column ordering at no extra cost. When the string is null or empty I leave Sort untouched. The view then behaves exactly as it does now, rather than relying on what assigning an empty Sort might do.

For compatibility I am not changing the existing eight-argument signatures. Callers already use both of them with eight arguments, passing a DropDownList in one case and a cloned DataTable in the other, and they expect today's output. I could give the new parameter a default value in the existing methods. This class uses no optional parameters, though, and a default value changes the method's signature for anything compiled against the old one. Instead, each existing overload becomes a thin wrapper that forwards to a new nine-argument overload with string.Empty for the sort. The DataTable wrapper returns whatever the new overload returns, which is still the drpBind table that was passed in, so chained calls keep working. The existing XML doc comments stay on the wrappers, and the new overloads get their own docs in the same style, with the extra parameter described.

The recursion has to carry the sort along. Each recursive call currently passes the same eight values down with a new root value. If the inner calls went back to the wrappers, only the top level would be sorted. Both recursive calls therefore forward strSortColumn explicitly, so every nested call builds its view with the same Sort. Because each level gets its own view, the ordering applies within each group of siblings and never across levels. The depth-first shape, where every child directly follows its parent, is unchanged.

I set the Sort just before the foreach in each overload, after the filter and the indentation string are prepared. A DataView applies RowFilter and Sort independently, so setting the filter first and the sort later gives the same rows in sorted order. It also keeps the new lines together with a comment, which in the DropDownList form explains that siblings follow table order unless a sort is given.

In the DataTable form there is a subtlety when the sort column is the text column itself. The loop writes the prefixed text back into the source rows through the view. The sort, however, is taken when the view for that level is set up, before that level's loop starts. All siblings also receive the same prefix, because the indentation depends only on depth. Sorting on the original names therefore gives the intended order.

Here is an example with the DropDownList form. Take rows (ID 1, ParentID 0, Name "B", SortOrder 2), (ID 2, ParentID 0, Name "A", SortOrder 1) and (ID 3, ParentID 2, Name "C", SortOrder 1). Call it with root "0", separator "+" and depth 0. Today, and through the eight-argument wrapper after the change, the list reads "　+B" with value 1, then "　+A" with value 2, then "　　+C" with value 3. This is table order, with C under its parent A. Calling the new overload with "SortOrder" gives "　+A" (2), then "　　+C" (3), then "　+B" (1). A still carries its child, now in first position.

The DataTable form follows the same pattern. With the same rows and a cloned target, the current call imports B, A, C with prefixed names. With "SortOrder DESC" the top level keeps B before A, because B has the larger value. With "Name" it imports A, then C, then B. Because DataView sorts by the column's data type, a numeric SortOrder sorts numerically, so 10 comes after 9 rather than after 1. That is the behaviour a user of a display-order column expects.

Error behaviour needs a word. If the expression names a column that does not exist, assigning Sort throws rather than silently falling back to table order. I think that is right, because a mistyped column name should surface immediately. An empty or null expression is the documented way to ask for no sorting. Nothing else about the filter changes. The root and key values are still inserted into the RowFilter as raw text, and the existing comment about cycles still holds.

The file's top comment describes both overloads as starting from the root rows and recursing on each key. It says nothing about order, and once ordering is configurable that description should say so. I will extend it with one sentence: siblings keep the source table's order unless a sort expression is passed, in which case each level is ordered on its own. GetNewDataTable is untouched.

Tests should pin down several things. First, the eight-argument calls produce the same items and rows as before for an unsorted table, including the existing root "0" and root "2" cases and the default "├" separator when an empty separator is passed. Second, passing "SortOrder" to the DropDownList form gives the A, C, B order from the example above. The values are 2, 3, 1 and the indentation is one full-width space for top-level rows and two for children. Third, a descending expression reverses only the siblings and never separates a child from its parent. Fourth, for the DataTable form, sorting on the text column yields rows ordered by the original names and still returns the same target table instance. Finally, a null sort behaves like an empty one.

@@ -2,7 +2,9 @@
  * Turns a flat DataTable in which each row names its parent by key into an indented list ordered
  * depth-first. One overload adds ListItems to a DropDownList; the other copies the rows into a
  * second DataTable. Both start from the rows whose parent column equals a given value and then
- * recurse on each row's key, so every child directly follows its parent. A separate helper copies
+ * recurse on each row's key, so every child directly follows its parent. Siblings keep the
+ * source table's order unless a sort expression is passed, in which case every level is
+ * ordered by it on its own. A separate helper copies
  * the rows matching a filter expression into a new table with the same schema.
  */
 using System.Web.UI.WebControls;
@@ -32,6 +34,32 @@
             DropDownList drpBind, string strSep,
             int i)
         {
+            MakeTree(dtNodeSets, strParentColumn, strRootValue, strIndexColumn,
+            strTextColumn, drpBind, strSep, i, string.Empty);
+        }
+
+        /// <summary>
+        /// 给DropDownList绑定层级结构的数据，同级节点按指定的排序表达式排列
+        /// </summary>
+        /// <param name="dtNodeSets">数据源</param>
+        /// <param name="strParentColumn">父节点的字段名</param>
+        /// <param name="strRootValue">根节点的值</param>
+        /// <param name="strIndexColumn">主键列名(CategoryID)</param>
+        /// <param name="strTextColumn">TextField要显示的字段(CategoryName)</param>
+        /// <param name="drpBind">需要绑定的</param>
+        /// <param name="strSep">前缀符号(╋)</param>
+        /// <param name="i">缩计(从0开始)</param>
+        /// <param name="strSortColumn">同级节点的排序表达式(如"SortOrder"或"SortOrder DESC")，为空时保持数据源中的顺序</param>
+        public static void MakeTree(
+            DataTable dtNodeSets,
+            string strParentColumn,
+            string strRootValue,
+            string strIndexColumn,
+            string strTextColumn,
+            DropDownList drpBind, string strSep,
+            int i,
+            string strSortColumn)
+        {
             // Depth grows by one per level, so a caller passing 0 indents top rows by one
             // full-width space, their children by two, and so on.
             i += 1;
@@ -46,6 +74,11 @@
             for (int j = 0; j < i; j++)
                 strInitSpace += "　";
 
+            // Siblings follow the table's own order unless a sort expression is given; each level
+            // builds its own view, so the sort applies within every group of siblings.
+            if (!string.IsNullOrEmpty(strSortColumn))
+                dv.Sort = strSortColumn;
+
             foreach (DataRowView drv in dv)
             {
                 ListItem item = new ListItem(strInitSpace + strSep + drv[strTextColumn].ToString(), drv[strIndexColumn].ToString());
@@ -53,7 +86,7 @@
                 // Recursing before moving to the next sibling places each subtree directly below
                 // its parent item.
                 MakeTree(dtNodeSets, strParentColumn, drv[strIndexColumn].ToString(), strIndexColumn,
-                strTextColumn, drpBind, strSep, i);
+                strTextColumn, drpBind, strSep, i, strSortColumn);
             }
             i -= 1;
         }
@@ -80,6 +113,32 @@
             DataTable drpBind, string strSep,
             int i)
         {
+            return MakeTree(dtNodeSets, strParentColumn, strRootValue, strIndexColumn,
+            strTextColumn, drpBind, strSep, i, string.Empty);
+        }
+
+        /// <summary>
+        /// 给DataTable绑定层级结构的数据，同级节点按指定的排序表达式排列
+        /// </summary>
+        /// <param name="dtNodeSets">数据源</param>
+        /// <param name="strParentColumn">父节点的字段名</param>
+        /// <param name="strRootValue">根节点的值</param>
+        /// <param name="strIndexColumn">主键列名(CategoryID)</param>
+        /// <param name="strTextColumn">TextField要显示的字段(CategoryName)</param>
+        /// <param name="drpBind">需要绑定的</param>
+        /// <param name="strSep">前缀符号(╋)</param>
+        /// <param name="i">缩计(从0开始)</param>
+        /// <param name="strSortColumn">同级节点的排序表达式(如"SortOrder"或"SortOrder DESC")，为空时保持数据源中的顺序</param>
+        public static DataTable MakeTree(
+            DataTable dtNodeSets,
+            string strParentColumn,
+            string strRootValue,
+            string strIndexColumn,
+            string strTextColumn,
+            DataTable drpBind, string strSep,
+            int i,
+            string strSortColumn)
+        {
             i += 1;
             strSep = strSep == string.Empty ? "├" : strSep;
             DataView dv = new DataView(dtNodeSets);
@@ -88,6 +147,11 @@
             string strInitSpace = "";
             for (int j = 0; j < i; j++)
                 strInitSpace += "　";
+
+            // The sort is set before any text at this level is rewritten, and all siblings get the
+            // same prefix, so sorting on the text column still follows the original names.
+            if (!string.IsNullOrEmpty(strSortColumn))
+                dv.Sort = strSortColumn;
 
             foreach (DataRowView drv in dv)
             {
@@ -98,7 +162,7 @@
                 // the same table object is returned so calls can be chained.
                 drpBind.ImportRow(drv.Row);
                 MakeTree(dtNodeSets, strParentColumn, drv[strIndexColumn].ToString(), strIndexColumn,
-                strTextColumn, drpBind, strSep, i);
+                strTextColumn, drpBind, strSep, i, strSortColumn);
             }
             i -= 1;
             return drpBind;
